When the application data service initializes, a failed refresh of one collection costs the other two their data. If suggestions cannot be fetched but encodings and filter nodes can, nothing is written to the database, although two of the three downloads succeeded.

Each collection whose refresh succeeds should have its data stored, whatever happens to the others. A collection whose refresh fails should not be written. Initialization must still fail with the refresh error, as it does now, and a cancelled initialization must still write nothing. The log should say which collections were not refreshed.

PerformInitializationAsync works in two stages. It starts the refreshes of Encodings, FilterNodes and Suggestions together and awaits them through a single Task.WhenAll, then checks for cancellation, then awaits a second Task.WhenAll over the three UpdateDatabaseAsync calls. The comment above the first stage explains the split: a refresh only fills its own pending queue, and the database writes wait for the second step.

The weakness is in how those stages are joined. Task.WhenAll waits for every refresh, but if any of them faults, the await throws and control leaves the method before the second stage is reached. The queues that were filled successfully are then never written by this run. The three collections serve separate parts of the program: font details look up languages in Encodings, the font browser walks FilterNodes, and the main window fills a list from Suggestions. A problem with one of them is no good reason to withhold the others.

Take a run where Encodings and FilterNodes refresh normally and Suggestions throws an HttpRequestException. Today the first await rethrows that exception, and UpdateDatabaseAsync is called zero times out of three. With the change, the method waits for all three refreshes, calls UpdateDatabaseAsync on Encodings and FilterNodes, skips Suggestions, and then throws the same HttpRequestException. The caller sees the same failure, but two collections have been written first.

The obvious alternative is to chain each collection's refresh and write into its own pipeline and await the three pipelines. That isolates failures too, but it lets one collection write while another is still refreshing, which the existing comment deliberately rules out. Whether the collections tolerate such overlap would have to be checked in their own code. Keeping both stages and only loosening the condition between them is the smaller step, and it leaves the ordering of network work and database work as it is.

To decide per collection, I need to hold on to the three refresh tasks instead of passing them straight into WhenAll. The combined task is kept as well, because awaiting it a second time after the writes rethrows its first exception, exactly the one the single await surfaces now. That spares me from storing an exception and rethrowing it by hand, and it also covers a refresh that ends as cancelled although our own token was never triggered, for instance through a timeout inside the client.

The write itself goes through a small helper that looks at the refresh task's status. Only RanToCompletion leads to a write. A refresh that faulted halfway may have left a partial queue behind, and writing that could store an incomplete picture of the collection, so it is skipped. The helper also logs the collection's name with the task's exception. This matters because the await exposes only the first failure: if FilterNodes and Suggestions both fail, the caller gets the FilterNodes error and the log is the only place that mentions Suggestions.

Cancellation needs care, since catching every exception after the first stage would blur it. The catch therefore has a filter that applies only while the token is not cancelled. If the token is already cancelled when a refresh throws, the exception propagates from the first await as it does today and nothing is written. If the refreshes all finish and the token is cancelled by then, ThrowIfCancellationRequested still stops the method before the writes. One narrow window remains: a cancellation arriving between the filter and that check surfaces as a cancellation instead of the refresh error, which I find acceptable because the operation really has been cancelled.

The other awkward case is a write that fails after a refresh has already failed. Without handling, the write error would replace the refresh error, and the caller would see a different exception from the one it gets now. So a write error is logged and held back only when the combined refresh did not run to completion, and the refresh error follows. When every refresh succeeded, that filter does not match and a write error propagates just as before. In that ordinary case all three updates are still started together, in the same order, and the final await returns at once.

The comment at the top of the file says that initialization writes the queued data of all three collections afterwards, which stops being accurate once a failed one is skipped, so it has to be brought in line. A short remark beside the collection properties is also worthwhile, because a reader may otherwise assume that a failed initialization left all three collections untouched in the database.

A test should use an API client that fails only for suggestions, and assert that initialization throws that client's exception and that reopening the database yields the encodings and filter nodes. A second should cancel during the refreshes and check that nothing was stored. A third should let two refreshes fail and confirm that the remaining collection is written while the first failure surfaces. The all-successful path deserves a check as well, since it has to behave exactly as it does now.

@@ -2,7 +2,8 @@
  * Opens the application database at schema version 3 and exposes the encodings, filter nodes and
  * suggestions collections built on it. The base constructor creates the collections and runs any
  * needed migration. Initialization then refreshes all three collections from the API concurrently
- * and afterwards writes their queued data.
+ * and afterwards writes the queued data of every collection whose refresh succeeded. A failed
+ * refresh still fails the initialization, but only after the other collections are written.
  */
 using System;
 using System.Data;
@@ -26,6 +27,8 @@
         /// </summary>
         protected override int RequiredDatabaseVersion => 3;
 
+        // Initialization stores these collections independently of each other: after a failed
+        // initialization, those whose refresh succeeded may already hold newly written data.
         public EncodingsCollection Encodings { get; private set; }
         public FilterNodesCollection FilterNodes { get; private set; }
         public SuggestionsCollection Suggestions { get; private set; }
@@ -70,9 +73,36 @@
             Logger.Debug("Performing Initialization of ApplicationDataService...");
             // The three refreshes run concurrently and each only fills its own pending queue, so
             // the database writes wait for the second step.
-            await Task.WhenAll(Encodings.InitializeAndRefreshFromRemoteApi(_apiClient, cancellationToken), FilterNodes.InitializeAndRefreshFromRemoteApi(_apiClient, cancellationToken), Suggestions.InitializeAndRefreshFromRemoteApi(_apiClient, cancellationToken)).ConfigureAwait(false);
+            var encodingsRefresh = Encodings.InitializeAndRefreshFromRemoteApi(_apiClient, cancellationToken);
+            var filterNodesRefresh = FilterNodes.InitializeAndRefreshFromRemoteApi(_apiClient, cancellationToken);
+            var suggestionsRefresh = Suggestions.InitializeAndRefreshFromRemoteApi(_apiClient, cancellationToken);
+            var allRefreshes = Task.WhenAll(encodingsRefresh, filterNodesRefresh, suggestionsRefresh);
+            try
+            {
+                await allRefreshes.ConfigureAwait(false);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The collections that did refresh are written first; awaiting allRefreshes again
+                // below rethrows this failure.
+            }
+
             cancellationToken.ThrowIfCancellationRequested();
-            await Task.WhenAll(Encodings.UpdateDatabaseAsync(cancellationToken), FilterNodes.UpdateDatabaseAsync(cancellationToken), Suggestions.UpdateDatabaseAsync(cancellationToken)).ConfigureAwait(false);
+            try
+            {
+                await Task.WhenAll(
+                    UpdateIfRefreshedAsync(nameof(Encodings), encodingsRefresh, () => Encodings.UpdateDatabaseAsync(cancellationToken)),
+                    UpdateIfRefreshedAsync(nameof(FilterNodes), filterNodesRefresh, () => FilterNodes.UpdateDatabaseAsync(cancellationToken)),
+                    UpdateIfRefreshedAsync(nameof(Suggestions), suggestionsRefresh, () => Suggestions.UpdateDatabaseAsync(cancellationToken))).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (allRefreshes.Status != TaskStatus.RanToCompletion)
+            {
+                // The refresh failure came first and is the one to report to the caller.
+                Logger.Error("Error writing the remaining collections after a failed refresh.", ex);
+            }
+
+            // Already finished at this point; throws if any of the refreshes failed.
+            await allRefreshes.ConfigureAwait(false);
             Logger.Debug("Completed Initialization of ApplicationDataService.");
         }
 
@@ -115,6 +145,25 @@
 
         #endregion
 
+        #region Initialization Helpers
+
+        /// <summary>
+        /// Writes a collection's queued data only if its refresh ran to completion. The queue of a
+        /// failed refresh may be incomplete, so it is left unwritten and the failure is logged.
+        /// </summary>
+        private static async Task UpdateIfRefreshedAsync(string collectionName, Task refresh, Func<Task> updateDatabase)
+        {
+            if (refresh.Status != TaskStatus.RanToCompletion)
+            {
+                Logger.Error($"{collectionName} could not be refreshed and will not be written.", refresh.Exception);
+                return;
+            }
+
+            await updateDatabase().ConfigureAwait(false);
+        }
+
+        #endregion
+
         #region Internal Data
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ApplicationDataService));
